The stack editor shows the sum of all stacks, but nothing says whether that sum still matches what it was when the dialog opened. Anyone moving chips between players has to remember the old total to notice chips that were added or lost by mistake. Please show, below the total, how far the current sum is from the starting one: signed, zero when they match, and easy to spot when they don't. The caption should be translatable like the others. This is information only: OK must still accept a changed total, since that can be intended.

The dialog sums the stack cells in UpdateTotal and writes the result into one cell in the row after the last player. That is all the feedback the user gets about the table as a whole. The sum at the time the dialog opened is computed once and then overwritten by the next recalculation, because it lives only in that cell and in a local variable.

In a tournament the chips in play normally stay constant while they move between players. An edit to one stack is therefore usually half of a pair, with another stack going the opposite way. A bare total cannot tell the user whether the second half has been done, unless they happen to remember the earlier figure. What is needed is a fixed reference and the distance from it.

Take stacks of 1500, 2000 and 500. The grid opens with a total of 4000. If the user raises the last stack to 1000, the present code puts 4500 in the total row and nothing else. With the new lines the total is still 4500, and the row below it reads +500 in red. Lowering the first stack to 1000 afterwards brings the total back to 4000 and the difference to 0, in the normal text colour.

The other direction works the same way. Starting again from 4000 and lowering the first stack to 1200 gives a total of 3700, which today is just a number. The new row reads -300. The format string "+0;-0;0" gives positive, negative and zero values each their own section, so the plus sign is explicit and zero carries no sign. The sign also means the red colour is only an aid, and the row stays readable for someone who cannot tell the colours apart.

I considered putting the difference in the total cell itself, something like 4500 (+500). That would save a row, but it turns a plain number into mixed text and leaves no caption to explain the second figure. A separate row fits the grid as it is built: a header-styled caption on the left, a right-aligned header-styled value on the right. It also gives translators one word to translate, without having to deal with a composed string.

I also considered refusing OK, or asking for confirmation, when the sums differ. That would be wrong for legitimate cases, such as correcting a stack that was entered badly before or setting up a hypothetical situation. The editor cannot know which total is right, only that it has moved. So the difference is purely informative, and I leave OK alone.

The reference value should come from the same place as the running total, so that both are parsed by the same rules and an untouched dialog always shows 0. I split the summing loop out of UpdateTotal into SumStacks and call it from the constructor straight after InitializeGrid, storing the result in _startingTotal. The order matters: the constructor comment already says the stack cells are filled by InitializeGrid, and UpdateTotal now needs the reference before its first run. Reading the grid also keeps me from making assumptions about the stored stack's type.

The total row's position is written out as Players.Count + 1 in the TotalLabel accessors, in the row count, in the cell styling and in UpdateTotal. With a second summary row, repeating such arithmetic everywhere invites an off-by-one. I give the two positions names, TotalRow and DifferenceRow, and use them in those places. For three players they are 4 and 5, and the grid's row count becomes 5 instead of 4. Player rows keep their indices, so the mapping from grid row i+1 to Players[i] that the header comment promises still holds.

The caption follows the existing pattern of a public property with a LocalizedString attribute, here with the default Difference. I also write that default into the cell while the grid is built, as happens for Player and Stack, so the cell has a value before any localized text is applied. Existing translations will have no entry for the new string. The localization code probably falls back to the attribute's default then, but that still has to be checked with a language other than English.

As for edge cases, the summing itself does not change, so cell text that is not an integer still makes Int32.Parse throw exactly as it does now. With an empty player list both sums are 0 and the row shows 0. Because the difference is written in UpdateTotal, it is refreshed whenever the total is, and the two can never disagree. It does not follow individual keystrokes before a cell edit is finished, just as the total does not.

Both the main form and the BradeBex control open the editor by passing a parent form, the current game and a player ID to the constructor. That signature stays the same, so neither needs to change. What users notice is one more row and its caption. Whether a full table still fits without scrolling at the default size is worth a look on screen, since the grid is now one row taller.

A test should build the editor with stacks of 1500, 2000 and 500 and pin the row after the total at 0. It should then finish an edit that sets the last stack to 1000 and expect 4500 and +500, followed by a compensating edit that returns the row to 0, and a lowered stack that yields a negative value. It should also confirm that reading and setting TotalLabel still touches the total row and not the new one, as that is the slip this layout change makes most likely.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit each player's chip stack in a Game through a two-column grid and writes the
  * values back when OK is clicked. The constructor fills the grid from game.Players, with one row
- * per player and a total row after them. It makes the named player's stack cell current and
- * computes the first total. Each finished cell edit recomputes the total. Grid row i+1 always maps
+ * per player, then a total row and a row with the difference from the total at opening. It makes
+ * the named player's stack cell current and computes the first total, which is also kept as the
+ * reference for the difference. Each finished cell edit recomputes the total and the difference.
+ * The difference is only shown; it never stops OK from being accepted. Grid row i+1 always maps
  * to Players[i], so the player list must keep its order and count between construction and OK.
  */
 using System;
@@ -27,6 +29,18 @@
 		private Syncfusion.Windows.Forms.Grid.GridControl _grid;
 		private System.Windows.Forms.LinkLabel _translateLinkLabel;
 
+		// The sum of all stacks when the editor was opened.
+		private int _startingTotal;
+
+		// The total row comes right after the last player row; with 3 players it is row 4.
+		private int TotalRow {
+			get { return this._game.Players.Count + 1; }
+		}
+		// The difference row is the last row of the grid.
+		private int DifferenceRow {
+			get { return this.TotalRow + 1; }
+		}
+
 		[LocalizedString(DefaultValue="Stack Editor")]
 		public string Title {
 			get { return this.Text; }
@@ -44,9 +58,13 @@
 		}
 		[LocalizedString(DefaultValue="Total")]
 		public string TotalLabel {
-			// The total row comes right after the last player row; with 3 players it is row 4.
-			get { return this._grid[this._game.Players.Count + 1, COL_PLAYER].CellValue.ToString(); }
-			set { this._grid[this._game.Players.Count + 1, COL_PLAYER].CellValue = value; }
+			get { return this._grid[this.TotalRow, COL_PLAYER].CellValue.ToString(); }
+			set { this._grid[this.TotalRow, COL_PLAYER].CellValue = value; }
+		}
+		[LocalizedString(DefaultValue="Difference")]
+		public string DifferenceLabel {
+			get { return this._grid[this.DifferenceRow, COL_PLAYER].CellValue.ToString(); }
+			set { this._grid[this.DifferenceRow, COL_PLAYER].CellValue = value; }
 		}
 		[LocalizedString(DefaultValue="Translate", LinkTo="CommonStrings.TranslateLabel")]
 		public string TranslateLabel {
@@ -79,6 +97,8 @@
 			// cells that InitializeGrid fills.
 			this.InitializeComponent();
 			this.InitializeGrid();
+			// Taken before the first UpdateTotal, so the difference starts at 0.
+			this._startingTotal = this.SumStacks();
 			this.UpdateTotal();
 
 			this._translateLinkLabel.Visible = LocalizationManager.Instance.AllowTranslation(this.GetType().Name);
@@ -105,8 +125,9 @@
 				this._grid.Rows.RemoveRange(COL_PLAYER, this._grid.RowCount);
 			}
 
-			// One row per player plus the total row; row 0 holds the column captions.
-			this._grid.RowCount = this._game.Players.Count + 1;
+			// One row per player plus the total and difference rows; row 0 holds the column
+			// captions.
+			this._grid.RowCount = this.DifferenceRow;
 
 			this._grid[0, COL_PLAYER].CellValue = "Player";
 			this._grid[0, COL_STACK].CellValue = "Stack";
@@ -132,9 +153,14 @@
 				}
 			}
 
-			this._grid[this._game.Players.Count + 1, COL_PLAYER].CellType = "Header";
-			this._grid[this._game.Players.Count + 1, COL_STACK].CellType = "Header";
-			this._grid[this._game.Players.Count + 1, COL_STACK].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
+			this._grid[this.TotalRow, COL_PLAYER].CellType = "Header";
+			this._grid[this.TotalRow, COL_STACK].CellType = "Header";
+			this._grid[this.TotalRow, COL_STACK].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
+
+			this._grid[this.DifferenceRow, COL_PLAYER].CellValue = "Difference";
+			this._grid[this.DifferenceRow, COL_PLAYER].CellType = "Header";
+			this._grid[this.DifferenceRow, COL_STACK].CellType = "Header";
+			this._grid[this.DifferenceRow, COL_STACK].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
 
 			// Changes are batched between BeginUpdate and EndUpdate so the grid repaints once at
 			// Refresh.
@@ -145,14 +171,28 @@
 		
 			this._grid.CurrentCell.BeginEdit();
 		}
-		private void UpdateTotal() {
+		/// <summary>
+		/// Adds up the stacks as they stand in the grid, not the ones stored in the players.
+		/// </summary>
+		private int SumStacks() {
 			int total = 0;
 			for(int row = 0; row < this._game.Players.Count; row++) {
 				// Int32.Parse throws on cell text that is not an integer. For example, stacks
-				// 1500, 2000 and 500 put 4000 in the total row.
+				// 1500, 2000 and 500 add up to 4000.
 				total += Int32.Parse(this._grid[row + 1, COL_STACK].CellValue.ToString());
 			}
-			this._grid[this._game.Players.Count + 1, COL_STACK].CellValue = total;
+			return total;
+		}
+		private void UpdateTotal() {
+			int total = this.SumStacks();
+			this._grid[this.TotalRow, COL_STACK].CellValue = total;
+
+			// Added chips get an explicit plus sign. For example, going from 4000 to 4500 shows
+			// +500, and going from 4000 to 3700 shows -300.
+			int difference = total - this._startingTotal;
+			this._grid[this.DifferenceRow, COL_STACK].CellValue = difference.ToString("+0;-0;0");
+			this._grid[this.DifferenceRow, COL_STACK].TextColor =
+				(difference == 0) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
 		}
 		private void OnOKButtonClick(object sender, EventArgs e) {
 			for(int row = 0; row < this._game.Players.Count; row++) {
